The low hit points warning on battle characters never shows. Its timer can run and compute a blink value, but nothing on screen changes, and updating a character's hit points does not switch it on or off.

A living character at or below a quarter of its maximum hit points should pulse softly in a warning colour. Healing above that level or dying should bring back its normal look, and a disposed character must not keep pulsing. The colour and the threshold should be adjustable in the inspector. Only the affected character may change, with or without a status bar.

The warning effect is only half built. Blinking computes a value from the timer and hands it to SetBlink, and SetBlink has an empty body. So whatever the timer does, nobody sees it. The public blinkMax field, set to 0.8, looks like it is meant to cap the strength of the effect, but neither Blinking nor SetBlink reads it.

The second gap is the trigger. UpdateHitpoints(CharacterState) knows both the card's maximum and the current value, yet all it does is forward them to the private overload, which by its name and comment serves the bar and lastHP. It never asks whether the character is in danger. EnableWarningHPFX is public, so some other class may call it with true; I still have to check that, but the place where the numbers arrive is the natural owner of the decision.

For the visible part, the clone made in CreateModel is the obvious handle. The comment there says the pooled material is cloned so that per-character changes to _skinMaterial do not touch the shared original. Tinting that clone gives exactly the isolation the effect needs: one wounded character pulses and another with the same skin does not. Going through the renderers of the model object would also work, but it means collecting them and risks touching parts that are not the skin.

The tint goes through the _Color shader property. A skin shader may not have it, and asking for a missing property makes Unity log errors, so CreateModel checks HasProperty once and remembers the answer. If the property is absent, SetBlink simply returns and the character looks as it does today. I also store the starting colour there, because returning to normal has to mean the skin's own colour and not an assumed white.

The existing curve does not suit a tint. It is -18*(1-r)^2+1, so it is -17 at r=0, -3.5 at r=0.5 and 1 at r=1. Clamped to the useful range it would be dark for roughly the first three quarters of the cycle, shoot up, and then drop at once when the cycle restarts. A half sine wave over the ratio starts at 0, peaks at 1 in the middle and returns to 0, so repeated cycles join without a jump.

Take a skin whose tint is white, with blinkColor red and blinkMax 0.8. At r=0.5 the present lines pass -3.5 to an empty method and nothing changes. With the new lines the ratio is 1, the blend is 0.8, and the tint becomes red 1, green 0.2, blue 0.2. At r=0.25 the ratio is about 0.71 and the blend about 0.57, so green and blue sit near 0.43. Alpha is copied from the original colour, so a warning colour with another alpha cannot make the skin transparent.

For the threshold I use a fraction of the maximum, warningHPRatio, at 0.25. With a maximum of 200, a current value of 50 counts as low and 51 does not. Zero never counts as low, since a character with no hit points left is dead and not in danger. Today an update to 50 reaches only the private overload; afterwards it also starts the pulse, and an update to 51 ends it. Setting the fraction to 0 turns the automatic warning off, which is a handy side effect for a designer.

Healing needs no case of its own. The potion step calls UpdateHitpoints on the controller after the battle state changes, so the same comparison decides both directions. The comment in EnableWarningHPFX says that repeating the same flag does nothing and that stopping resets the blink to 0. That means I can call it on every update without restarting the pulse midway, and the stop path already restores the colour once SetBlink does something.

Death is subtler than the zero check. A character may be marked as dying before or without a matching hit point update, and CheckDeadsStep calls Die and DieEscaping directly. Instead of adding a stop to every way of dying, Blinking itself looks at _showingDeath and asks for a ratio of 0 while it is set. The normal colour comes back on the next tick. The timer keeps running, so if the flag is cleared by a resurrection while the low state still stands, the pulse resumes by itself. The price is a cheap colour write per tick on a dead character.

The status bar should not matter. The comment in UpdateHitpoints notes that lastHP changes only when a bar exists, so the private overload probably leaves early without one. I therefore evaluate the warning in a separate step after that call, and a character without a bar still gets its pulse.

That separate step introduces a risk I have to close. Updating hit points before Create or after Dispose is probably harmless today when there is no bar, and it should not start to fail or to wake a timer on a released character. modelData should be null in both situations, since it is filled while the model is created and dropped on disposal, so RefreshWarningHP returns when it is null.

Dispose needs the other half of the cleanup. If the character is torn down while low, the repeating timer would go on calling Blinking and writing to the material. I switch the warning off just before the bone animation goes back to the pool, so the skin has its own colour again at that point. If Create has never run, this call fails with a null reference, but the very next check dereferences modelData and would fail in the same way.

What callers notice is limited. No signature changes, and the hit point values passed to the bar are the same. Code that calls EnableWarningHPFX(true) itself now gets a visible pulse, but the next hit point update may switch it off again if the character is not low. I state that on the method so nobody relies on a manual switch lasting.

A test should pin the boundary: 50 of 200 warns, 51 does not, and 0 does not. It should also check that healing restores the exact starting colour, that a second character with the same skin keeps its tint, and that no pulse shows while _showingDeath is set. In the editor I would confirm that the bone animation really renders with the material instance passed to it and that the skin shaders expose _Color; both are probable, and the effect depends on them.

@@ -6,7 +6,8 @@
  * here when the sequence ends. Death, resurrection and intro jumps toggle the model, status bar
  * and HUD tile, while RefreshVisualStates keeps an ordered list of status names whose first entry
  * owns the visible effect. Dispose assumes Create has run, since it dereferences modelData without
- * a check.
+ * a check. UpdateHitpoints also decides whether the low hit points warning runs, which pulses the
+ * tint of this character's own skin material.
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,20 @@
 	
 	public float blinkMax = 0.8f;
 	public float blinkTime = 1.5f;
+	/// <summary>
+	/// Tint the skin moves towards while the warning pulses. blinkMax limits how far it gets.
+	/// </summary>
+	public Color blinkColor = Color.red;
+	/// <summary>
+	/// Fraction of the maximum hit points at or below which the warning runs. 0 disables it.
+	/// </summary>
+	public float warningHPRatio = 0.25f;
+	private const string TINT_PROPERTY = "_Color";
+	/// <summary>
+	/// False when the skin's shader has no tint, in which case the warning stays invisible.
+	/// </summary>
+	private bool _canTintSkin = false;
+	private Color _skinColor = Color.white;
 	private FullTimer _blinkTimer;
 	#endregion
 	
@@ -192,16 +207,36 @@
 
 	void Blinking ()
 	{
-		// The value runs as -18*(1-r)^2+1 for timer ratio r. At r=0 it is -17, at r=0.5 it is
-		// -3.5, and at r=1 it is 1.
-		float invRatio = 1 - _blinkTimer.timeRatio;
-		SetBlink(invRatio*invRatio * -18 + 1);
-	}
-	
+		// A dying character keeps its normal colour. The timer goes on, so the pulse comes back
+		// after a resurrection if the hit points are still low.
+		if (_showingDeath)
+		{
+			SetBlink(0);
+			return;
+		}
+		
+		// Half a sine wave per cycle for timer ratio r. At r=0 it is 0, at r=0.5 it is 1, and at
+		// r=1 it is 0 again, so consecutive cycles join without a jump.
+		SetBlink(Mathf.Sin(_blinkTimer.timeRatio * Mathf.PI));
+	}
+	
+	/// <summary>
+	/// Tints the skin between its own colour (ratio 0) and the strongest warning (ratio 1).
+	/// </summary>
 	private void SetBlink(float ratio)
 	{
-	}
-	
+		if (!_canTintSkin) return;
+		
+		Color tint = Color.Lerp(_skinColor, blinkColor, Mathf.Clamp01(ratio) * blinkMax);
+		// The warning changes the colour only, never the transparency of the skin.
+		tint.a = _skinColor.a;
+		_skinMaterial.SetColor(TINT_PROPERTY, tint);
+	}
+	
+	/// <summary>
+	/// Starts or stops the low hit points pulse. UpdateHitpoints calls this too, so a value set
+	/// by hand lasts only until the next hit points update.
+	/// </summary>
 	public void EnableWarningHPFX(bool enable)
 	{
 		// Starting happens only when the timer is idle and stopping only when it runs, so
@@ -230,6 +265,9 @@
 		// The pooled material is cloned, so per-character changes to _skinMaterial do not touch
 		// the shared original.
 		_skinMaterial = GameObject.Instantiate(CharacterModelsPool.GetMaterial(skinId)) as Material;
+		// The original tint is kept so the low hit points warning can always return to it.
+		_canTintSkin = _skinMaterial.HasProperty(TINT_PROPERTY);
+		if (_canTintSkin) _skinColor = _skinMaterial.GetColor(TINT_PROPERTY);
 		_modelGameObject = CharacterModelsPool.CreateModel(_modelId, transform);
 		CreateBoneAnim(timersManager, shadowLayer);
 		// Runs after CreateBoneAnim because it searches the bone animation's hierarchy.
@@ -279,6 +317,10 @@
 			_deathPrefab.ReleaseBone();
 			GameObject.Destroy(_deathGameObject); //release the prefab instance
 		}
+		
+		// Stops the repeating warning timer, which would otherwise keep calling Blinking, and
+		// gives the skin its own colour back before the bone animation is released.
+		EnableWarningHPFX(false);
 		
 		// Returns the bone animation to the pool before the reference is cleared.
 		if (modelData.boneAnim != null)
@@ -604,6 +646,24 @@
 		// The maximum comes from the card's HitPoints and the current value from the battle state.
 		// lastHP changes only when a bar exists.
 		UpdateHitpoints(state.userCard.HitPoints, state.hitPoints);
+		// Kept apart from the bar update, so characters without a bar are warned about as well.
+		RefreshWarningHP(state.userCard.HitPoints, state.hitPoints);
+	}
+	
+	private void RefreshWarningHP(int max, int current)
+	{
+		// There is no model to tint before Create or after Dispose.
+		if (modelData == null) return;
+		EnableWarningHPFX(IsLowHP(max, current));
+	}
+	
+	/// <summary>
+	/// For example, with a maximum of 200 and a ratio of 0.25, 50 is low and 51 is not. A
+	/// character without hit points is dead, not low.
+	/// </summary>
+	private bool IsLowHP(int max, int current)
+	{
+		return current > 0 && current <= max * warningHPRatio;
 	}
 	
 	private void UpdateHitpoints(int max ,int current)
